When a password check ends in a forced wait, the tip gives the remaining time in minutes, rounded to the nearest one. It can therefore promise less time than is really left: a wait of 150 is shown as 2, and a wait under half a minute is shown as 0. Someone who trusts the tip tries again too early. The tip should never understate the wait. Any started minute should count as a full one, and the number shown should never drop below one. Waits that are exact minutes should read as they do today.

The WAIT_TIME case divides `valueModel.WaitTime` by 60.0f, passes the quotient to `Math.Round` and puts the result into the text stored under `google_whatsapp_check_pwd_timeout`. The division by 60 tells me that `WaitTime` is probably in seconds and that the placeholder stands for minutes. The comment in that case already spells out the rounding, including the odd result that 150 becomes 2 while 210 becomes 4. It describes the behaviour accurately, but the behaviour is wrong for a message whose whole purpose is to say how long to hold off.

The cause is that rounding to nearest treats both directions as equally harmless, and here they are not. Showing a little too much costs the user up to a minute of patience. Showing too little sends them back while the wait is still running, which is exactly what the tip exists to prevent. To-even rounding makes it less regular still, because two waits that both end on a half minute can move in opposite directions.

Concrete values make this clear. For 150 the present lines compute 2.5 and show 2, half a minute short; rounding up gives 3. For 61 they show 1, and rounding up gives 2. For 20 the quotient is about 0.33 and the tip says 0, which contradicts a result that means "wait"; the new number is 1. For 120 the quotient is exactly 2 and both ways show 2, and 210 stays at 4. So only waits that were rounded down change, along with the floor at the bottom.

The obvious smaller step is `MidpointRounding.AwayFromZero` on the existing call. It would repair 150, but 61 would still read 1 and 20 would still read 0, so the understatement would remain for every remainder below half a minute. `Math.Ceiling` states the actual rule: a started minute counts. Another route is to show minutes and seconds, but the localized text is filled with one number today, and a second one would probably mean changing every translation. I keep the single number and the same key.

Ceiling alone does not cover everything. A `WaitTime` of zero still gives 0, and a negative one, if the countdown can ever overshoot, gives zero or a negative number. The result code at that point still says the user has to wait, so I clamp to a minimum of one minute. I prefer that to returning an empty tip, because an empty string would hide the reason the check was refused, and deciding that the wait is over belongs to whoever sets the result, not to a converter.

I put the arithmetic in a small private helper and the formatting in another, so the case is left with a single call and the rule is written down in one place. The 60 and the minimum become named constants. The helper takes a `double`: whatever numeric type `WaitTime` has, it can already be divided by a float and given to `Math.Round`, so it converts implicitly. Dividing in double also matters a little for ceiling, since a float quotient of a very large count can lose a small remainder and land on the whole minute below. The value handed to `string.Format` is still a whole-number double, as it is now, so the formatting of the number itself does not shift.

The comment with the 150 and 210 examples becomes false and has to go; the new examples belong beside the helper. The header should also mention the rule, because someone comparing the tip with the raw `WaitTime` will otherwise take the extra minute for a mistake.

A test should go through `Convert` with a model whose result is WAIT_TIME and a language service that returns a bare placeholder, probably registered through IoC as a stand-in. It should pin 150 to 3, 61 to 2, 120 to 2, 20 to 1 and 0 to 1. The exact multiple matters most, since a careless "add one" would pass the others and break that one.

@@ -3,6 +3,9 @@
  * message, and a finished check maps its result code to a message key. Any other value gives an
  * empty string. Strings come from the language service, which is resolved through IoC on every
  * conversion.
+ *
+ * The wait tip counts in whole minutes and never understates the wait: a started minute counts as a
+ * full one, and the number shown is at least one.
  */
 using AppService.Core;
 using GoogleDataRecovery.ViewModels;
@@ -14,6 +17,13 @@
 {
     public class CheckPasswordResultToTipConverter : IValueConverter
     {
+        // WaitTime is divided by this to get the minutes shown in the wait tip.
+        private const double SecondsPerMinute = 60.0;
+
+        // Smallest number of minutes the wait tip shows. A WAIT_TIME result means the user still has
+        // to wait, so "0" would contradict it.
+        private const double MinWaitMinutes = 1.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is CheckPasswrod valueModel)
@@ -35,11 +45,7 @@
                             return lanSer.GetString("google_drive_whatsapp_get_key_over_ten_time");
                         case CheckPasswrodResult.WAIT_TIME:
                             {
-                                // WaitTime is divided by 60 and rounded into the format's
-                                // placeholder. For example, 150 gives 2.5, which Math.Round's
-                                // default to-even rounding makes 2, and 210 gives 3.5, which
-                                // becomes 4.
-                                return string.Format(lanSer.GetString("google_whatsapp_check_pwd_timeout"), Math.Round(valueModel.WaitTime / 60.0f));
+                                return GetWaitTimeTip(lanSer, valueModel.WaitTime);
                             }
                         case CheckPasswrodResult.INITLOGINError:
                             {
@@ -63,5 +69,20 @@
             // Conversion is one-way; binding back throws.
             throw new NotSupportedException();
         }
+
+        // Fills the wait message's placeholder with the minutes left.
+        private static string GetWaitTimeTip(AppService.Component.ILanguageService lanSer, double waitTime)
+        {
+            return string.Format(lanSer.GetString("google_whatsapp_check_pwd_timeout"), GetWaitMinutes(waitTime));
+        }
+
+        // Rounds up, so that a user who waits as long as the tip says does not come back too early.
+        // For example, 120 gives 2, 150 gives 3 and 20 gives 1. Zero and negative values give
+        // MinWaitMinutes.
+        private static double GetWaitMinutes(double waitTime)
+        {
+            var minutes = Math.Ceiling(waitTime / SecondsPerMinute);
+            return Math.Max(minutes, MinWaitMinutes);
+        }
     }
 }
